In the flight step control, the cabin price list is refilled only when a grid row is clicked. If the user moves to another flight with the keyboard, the grid highlights that flight while the list still offers the previous flight's cabins. SelectedFlightCabin can then pair one flight with another flight's cabin, and the search form adds that pair to its plan. Make the cabin list show the newly selected flight's cabins once the key is released, with SelectedCabinPriceItemChanged raised as it is for a click. Keys that stay on the same flight must keep the chosen cabin. Mouse behaviour stays as it is.

The cabin list is filled in one place only, gvFlightList_CellClick, and CellClick is the only selection-related event I find wired next to the grid's size and tab index. The handler clears cboCabin.DataSource, checks e.RowIndex, and binds flight.CabinPriceItems for that row. Arrow keys, Page Down, Home, End and Tab can all move a DataGridView to another row without raising CellClick, so none of them reach this code.

The result is worse than a stale display. The class comment says that SelectedFlightCabin reads the current grid row and the cabin together, and the two now come from different flights. FrmSearchFlight checks SelectedFlightCabin for null and adds it to searchFilterPlan, so a mismatched pair is not null and goes straight into the plan. Nothing on screen warns the user, because the highlighted row looks right and the list looks filled.

Take a grid with flight A in row 0 and flight B in row 1, where the list is bound to A. The user presses Down and releases it. Under the present lines row 1 is selected, no handler runs, and cboCabin still holds A's CabinPriceItems. With the new handler, the key release finds B in SelectedRows[0], sees that it is not the flight the list was bound for, and calls BindCabins(1), which clears the list and binds B's CabinPriceItems.

The obvious candidate is SelectionChanged, but it does not fit well beside CellClick. It is also raised when the mouse button goes down on another row, so one click would bind the list twice, and subscribers of SelectedCabinPriceItemChanged would probably be notified more often than today. Suppressing the second bind would mean skipping a click on the flight already shown, which currently rebinds the list. It can also be raised while the grid itself is being bound. KeyUp leaves the mouse path alone, and by the time it arrives the key press has already moved the selection. KeyDown would be too early, since its handlers run before the grid moves the row.

KeyUp fires for every key, though, including Left, Right and Shift, which do not change the flight. Rebinding on each of them would throw away the cabin the user has just picked. I therefore keep the flight whose cabins are listed in a field, cabinFlight, and rebind only when the selected row holds a different one. If the user picks a cabin for A, returns to the grid and presses Right, the selected flight is still A and the list is untouched. I compare with ReferenceEquals because the question is whether it is the same bound object, and that does not depend on how FlightItem defines equality.

The body of the click handler moves into BindCabins, which takes a row index, so both paths share the clearing and the bounds check. The field is reset together with the list and set just before the new cabins are bound, so code that runs in response to the binding already sees the right value. A click with a negative RowIndex, such as one on a column header, still empties the list as it does now. It also leaves cabinFlight null, so the next key release in the grid fills the list again for the selected flight. If no row is selected, the key handler does nothing.

There are two limits. While an arrow key is held down, the list keeps the old cabins until the key is released; this avoids a rebind for every row passed, at the price of a brief mismatch. Pressing the mouse on one cell and releasing it on another raises no CellClick, so that case stays as it is today until the next key release or click.

A test should host the control with two flights that have different cabins, move down with the keyboard, and check that SelectedFlightCabin returns the second flight with one of its own cabins. It should also pick a cabin other than the first, send a Right key, and check that the pick survives. A third case should count SelectedCabinPriceItemChanged for a mouse click on another row and find the same number as before. The class comment, which names only a click as the trigger, has to mention keys as well.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that shows one flight step: header labels with the step number, cities
  * and flight count, a read-only grid of the step's flights, and a list of cabin prices for the
- * clicked flight. The constructor stores the step, Load binds the labels and grid, and a click on
- * a grid row rebinds the cabin list. A change of cabin raises SelectedCabinPriceItemChanged, and
- * SelectedFlightCabin reads the current grid row and cabin together.
+ * chosen flight. The constructor stores the step, Load binds the labels and grid, and a click on
+ * a grid row, or a key that moves to another flight, rebinds the cabin list. A change of cabin
+ * raises SelectedCabinPriceItemChanged, and SelectedFlightCabin reads the current grid row and
+ * cabin together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         private DataGridViewCheckBoxColumn clnIsSegVia;
         private DataGridViewCheckBoxColumn clnIsShare;
 
+        // The flight whose cabins are in cboCabin, or null while the list is empty because no
+        // flight was found for the row.
+        private FlightItem cabinFlight;
+
         /// <summary>
         /// 航班行程节
         /// </summary>
@@ -110,15 +115,37 @@
         }
         private void gvFlightList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            this.BindCabins(e.RowIndex);
+        }
+        /// <summary>
+        /// Keyboard moves raise no CellClick, so the cabins are rebound here once the key is
+        /// released. Keys that stay on the same flight leave the list and the chosen cabin alone.
+        /// </summary>
+        private void gvFlightList_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (this.gvFlightList.SelectedRows.Count > 0)
+            {
+                DataGridViewRow row = this.gvFlightList.SelectedRows[0];
+                FlightItem flight = row.DataBoundItem as FlightItem;
+                if (!object.ReferenceEquals(flight, this.cabinFlight))
+                {
+                    this.BindCabins(row.Index);
+                }
+            }
+        }
+        private void BindCabins(int rowIndex)
+        {
             // Clearing first ensures an out-of-range row or a non-FlightItem row leaves the list
             // empty instead of showing the previous flight's cabins.
             this.cboCabin.DataSource = null;
-            if (e.RowIndex >= 0 && this.gvFlightList.Rows.Count > e.RowIndex)
-            {
-                DataGridViewRow row = this.gvFlightList.Rows[e.RowIndex];
+            this.cabinFlight = null;
+            if (rowIndex >= 0 && this.gvFlightList.Rows.Count > rowIndex)
+            {
+                DataGridViewRow row = this.gvFlightList.Rows[rowIndex];
                 FlightItem flight = row.DataBoundItem as FlightItem;
                 if (flight != null)
                 {
+                    this.cabinFlight = flight;
                     this.cboCabin.DataSource = flight.CabinPriceItems;
                 }
             }
@@ -340,6 +367,7 @@
             this.gvFlightList.Size = new Size(1006, 119);
             this.gvFlightList.TabIndex = 10;
             this.gvFlightList.CellClick += new DataGridViewCellEventHandler(this.gvFlightList_CellClick);
+            this.gvFlightList.KeyUp += new KeyEventHandler(this.gvFlightList_KeyUp);
             // 
             // clnAirCode
             //
